The center a zone reports is just the average of its vertices, and that is not the center of the area. A zone whose outline has many points along one side reports a center pulled toward that side. A zone stored with its first vertex repeated at the end counts that corner twice. Anything placed at the zone's center, such as a label or a focus point, can land off-center or even outside the shape. The center should be the true area centroid of the polygon. Zones with fewer than three vertices or no area should still get a sensible point.

Right now GetCenter adds up lon and lat over every entry in points and divides each sum by points.Count. That is the mean of the vertices, not the centroid of the region they enclose. The two agree when the vertices are spread evenly around a symmetric outline. A zone is drawn by hand as an ordered list of vertices, so how densely the vertices fall on each edge depends on how the user clicked, not on the shape. A long edge traced with many points pulls the mean toward itself. Nothing stops a closing vertex that repeats the first one either, and the mean counts that corner twice.

Here is a concrete case, with coordinates as lon,lat: (0,0),(1,0),(2,0),(3,0),(4,0),(4,4),(0,4). This is a 4 by 4 square whose bottom edge carries three extra points. The present code returns lon 14/7 = 2 and lat 8/7 ≈ 1.14, which is well below the middle. The centroid of the square is (2,2). A second case is the unit-like square (0,0),(2,0),(2,2),(0,2),(0,0) with its closing vertex repeated. It gives (0.8, 0.8) today instead of (1,1).

The fix is to compute the area-weighted centroid with the shoelace formula. For each edge from vertex i to vertex (i+1) mod n, I take the cross term lon_i·lat_{i+1} − lon_{i+1}·lat_i. I sum these into twice the signed area, and I weight the sums of the edge endpoints by the same term. The centroid is those weighted sums divided by three times the doubled area. Both the numerator and the denominator carry the orientation sign, so clockwise and counter-clockwise outlines give the same point. A repeated closing vertex yields an edge from a point to itself, and its cross term is exactly zero, so it drops out without any special case.

On the square above, the cross terms are 0, 4, 4 and 0, so the doubled area is 8. The weighted lon sum is 16 + 8 = 24 and the weighted lat sum is 8 + 16 = 24. Dividing by 24 gives (1,1). With the appended (0,0) the extra edge adds nothing, so the result is still (1,1). On the square with the crowded bottom edge, the result is (2,2).

I need to handle degenerate shapes. When there are no points, one point, two points, or only collinear points, the area is zero and the formula would divide by zero. For those cases I fall back to the plain vertex mean, which the code computes today. I move it into a private helper so GetCenter stays readable. With one point, the cross term is that point crossed with itself, which is exactly zero. With two points, the two terms are exact negatives built from the same products, so they cancel exactly. Collinear vertices can leave floating-point dust instead of an exact zero. For that reason the test is Math.Abs against a small threshold and not equality, since dust divided into the weighted sums would throw the point far away. Math is in System, which the file already imports.

In the fallback mean I also count a trailing copy of the first vertex only once, for the same reason as above. A two-point zone stored as A, B, A should still center on the midpoint of A and B. With no points at all, the fallback still divides 0 by 0 and returns NaN, exactly as today. I keep that behaviour because callers may already rely on it, and the comment says so.

The alternatives the code suggests are weaker. I could drop only the repeated closing vertex and keep averaging, but that leaves the crowded-edge bias. A bounding-box midpoint is also cheap, but it is wrong for L-shaped or skewed zones. The shoelace centroid is what "center of the zone" means for a polygon. The header comment says GetCenter averages the vertices, and that has to be corrected. The comment inside GetCenter describing the plain mean moves to the helper along with the code.

A test should pin down several things. The square with extra bottom vertices must give (2,2). The square with and without a repeated closing vertex must both give (1,1). Reversing the vertex order must give the same result. A single point must return itself. Two points must return their midpoint, and so must A, B, A. An empty zone must return NaN for both coordinates. GetPoint, Clone and the drawing code that reads Points directly are untouched. geopoint's lon-first constructor is used the same way as before.

@@ -1,7 +1,7 @@
 /*
  * Holds a zone as an id, a description, a state, a status and an ordered list of geopoint vertices
- * kept in an untyped ArrayList. Clone copies it with fresh geopoint objects, GetCenter averages
- * the vertices, and GetPoint reads one by index.
+ * kept in an untyped ArrayList. Clone copies it with fresh geopoint objects, GetCenter returns the
+ * area centroid of the polygon (or the vertex mean when it has no area), and GetPoint reads one by index.
  */
 using System;
 using System.Collections;
@@ -63,17 +63,27 @@
 
         public geopoint GetCenter()
         {
-            // Plain mean of the coordinates: (0,0),(2,0),(2,2),(0,2) gives (1,1). With no points,
-            // both divisions are 0/0 and give NaN.
-            double x = 0, y = 0;
+            // Area-weighted centroid of the polygon (shoelace formula), so that vertices bunched
+            // along one edge do not drag the center towards it. A closing vertex that repeats the
+            // first one adds nothing to the sums. Zones with no area (fewer than three distinct
+            // vertices, or all on one line) fall back to the plain mean of the vertices.
+            int n = points.Count;
+            double area2 = 0, cx = 0, cy = 0;
             int i;
-            for (i = 0; i < points.Count; i++)
+            for (i = 0; i < n; i++)
             {
-                x += ((geopoint)points[i]).lon;
-                y += ((geopoint)points[i]).lat;
+                geopoint a = (geopoint)points[i];
+                geopoint b = (geopoint)points[(i + 1) % n];
+                double cross = a.lon * b.lat - b.lon * a.lat;
+                area2 += cross;
+                cx += (a.lon + b.lon) * cross;
+                cy += (a.lat + b.lat) * cross;
             }
 
-            return new geopoint(x / points.Count, y / points.Count);
+            if (Math.Abs(area2) < 1e-12)
+                return GetVertexMean();
+
+            return new geopoint(cx / (3 * area2), cy / (3 * area2));
 
         }
         public geopoint GetPoint(int i)
@@ -82,6 +92,29 @@
             if (points.Count <= i)
                 return null;
             return (geopoint)points[i];
+        }
+
+        geopoint GetVertexMean()
+        {
+            // Plain mean of the coordinates: (0,0),(2,0),(2,2),(0,2) gives (1,1). A last vertex that
+            // repeats the first is counted once. With no points, both divisions are 0/0 and give NaN.
+            int n = points.Count;
+            if (n > 1)
+            {
+                geopoint first = (geopoint)points[0];
+                geopoint last = (geopoint)points[n - 1];
+                if (first.lon == last.lon && first.lat == last.lat)
+                    n--;
+            }
+            double x = 0, y = 0;
+            int i;
+            for (i = 0; i < n; i++)
+            {
+                x += ((geopoint)points[i]).lon;
+                y += ((geopoint)points[i]).lat;
+            }
+
+            return new geopoint(x / n, y / n);
         }
 
 
